The grinding and rail particle systems are created and assigned along with every other effect, but the particle manager never plays them. There is no way to show sparks while the rider grinds or rides a rail. Both effects should be playable on a rider's Transform and stoppable again. While playing, they should follow the rider's position and turn with the rider, since sparks that keep a fixed facing look wrong on curves. Gameplay code will probably repeat the play request every frame during a grind, so a repeat from the same rider must not restart the effect. As with the NPC effects, only the current owner may stop it.

The manager has two ways to show an effect. PlayGenericParticleSystem places a system at a fixed point and then leaves it there. PlayAndBindParticleSystem stops the system, records a BoundParticleSystem entry for a Transform and an offset, places the system once, and starts it. Update then moves every bound system to its Transform's position plus the offset on every frame. Shield, lucky break, NPC shoot and NPC warning all use the binding path. The grinding and rail systems are declared as fields, and the world setup assigns them from the "Grinding" and "Rail" prefabs, but no method here refers to them. Because PlayAndBindParticleSystem is protected, outside code cannot bind them either. The two effects exist in the scene and simply never run.

Following a position is not enough for these two. The binding only ever copies position. The rot flag sets a fixed local yaw of 180 degrees at play time and is never touched again. A spark trail that streams out behind the board would keep whatever facing it had when it started, so it would point the wrong way as soon as the rider turns. I want a binding that can also copy the Transform's rotation on every frame. It has to be opt-in, so that the shield, lucky break and NPC effects keep their current behaviour.

I add an optional followRotation parameter to PlayAndBindParticleSystem, defaulting to false, and store it on BoundParticleSystem. All existing calls pass four arguments and therefore get false, and nothing about them changes. When the flag is set, the system's world rotation is set to trans.rotation right away. That replaces the fixed yaw, so the first frame is already aligned before Update takes over. When the flag is clear, the old rule applies: rot sets the fixed local yaw, and false leaves the rotation alone. In Update, a following entry copies trans.rotation next to the position.

I keep the offset in world space, as it is today, and do not rotate it with the Transform. This keeps the meaning of offset the same for every binding and avoids a second interpretation that callers would need to know about. For grinding, the offset is likely small, for example a lift to the board's underside, so leaving it unrotated is acceptable. A caller that needs a local offset can pass a child Transform.

Repeated calls are the other issue. PlayAndBindParticleSystem always stops and restarts the system, which fits one-shot requests. A grind is a state that lasts for some time, and the code that detects it probably runs every frame. Each call would then clear the particles already emitted, and the trail would never build up. So the public grinding and rail play methods first check whether the system is already bound to this exact Transform and still playing, and if so they return without doing anything. This needs a small lookup that matches on both the system and the Transform, in the same way the two-argument UnbindParticleSystem matches. I add it next to that method.

I could have put the "already playing" decision inside PlayAndBindParticleSystem. That would change the behaviour of the shield and NPC effects, whose callers currently get a restart every time. Keeping the check in the new public methods limits it to the two continuous effects.

Stopping follows the ownership rule of StopNPCShootEffect and StopNPCWarningEffect. StopGrindingEffect and StopRailEffect call StopParticleSystem with the Transform. That unbinds and stops only when this Transform owns the binding, so a rider whose grind has already been taken over cannot switch off the newer one. A Transform that never played the effect gets a false from UnbindParticleSystem, and nothing happens.

Here is a first example. Call PlayGrindingEffect with a rider Transform at (10, 0, 5), yawed 90 degrees, and an offset of (0, 0.1, 0). Today there is no such call, and the grinding system stays inactive wherever the setup left it. With the new code, the system is stopped, bound with followRotation true, placed at (10, 0.1, 5) with its rotation equal to the rider's 90-degree yaw, and played. If the same call comes again on the next frame, the lookup finds the binding and isPlaying is true, so the call returns and the particles already emitted stay. If the rider then turns to 180 degrees and moves to (12, 0, 5), the next Update puts the system at (12, 0.1, 5) with the 180-degree rotation.

Here is a second example. The rail system is bound to rider A, and PlayRailEffect then arrives for rider B. The lookup fails because the Transform differs, so PlayAndBindParticleSystem runs. Its StopParticleSystem drops A's binding, and the effect restarts on B. A later StopRailEffect(A) finds no binding for A and does nothing, and B's rail effect keeps running. StopRailEffect(B) removes the binding, stops and clears the system, and deactivates its object.

There are a few edge cases. If the grinding prefab does not loop and its duration runs out while it is still bound, isPlaying becomes false. The next request then restarts it instead of leaving a dead binding in place, which is the behaviour I want. If the rider's Transform is destroyed, the existing check in Update removes the binding. Nothing more is copied, so the system stays at its last position and rotation, the same as position-only bindings do today. The playing check uses the system's isPlaying, and after a stop the object is inactive and not playing, so a new request after a stop always starts fresh. I do not add a quality gate. The sparks methods are limited to standard quality, but nothing in the code suggests the same for these two, and callers can add such a limit later if needed.

Reset and the gore code are not affected, and the header comment gets one sentence about the rotation-following effects so it still describes the manager. The rot comment in PlayAndBindParticleSystem needs a small change, because following rotation now takes precedence over the fixed yaw.

A test should cover these cases. A second play from the same Transform does not restart the system, which can be seen from the particle count carrying over. A play from a different Transform moves the binding. Stopping from a Transform that is not the owner leaves the effect running. After Update, a following system has the Transform's rotation while a shield binding keeps its own. Another test should check that a destroyed Transform removes the binding without throwing.

@@ -4,8 +4,9 @@
  * somewhere else or is turned away. Position-only effects go through PlayGenericParticleSystem,
  * which records whether the last successful play came from an overriding call. Following effects
  * are bound to a Transform and moved to it in every Update until they are stopped or the Transform
- * is destroyed. When gore is off, blood effects fall back to a small snow puff. Destroyed items
- * throw pre-built debris parts, grouped by type.
+ * is destroyed; the grinding and rail effects also take on its rotation in every Update. When gore
+ * is off, blood effects fall back to a small snow puff. Destroyed items throw pre-built debris
+ * parts, grouped by type.
  */
 using UnityEngine;
 using System;
@@ -89,16 +90,21 @@
 		}
 	}
 	
-	protected void PlayAndBindParticleSystem(ParticleSystem sys, Transform trans, Vector3 offset, bool rot = true)
+	protected void PlayAndBindParticleSystem(ParticleSystem sys, Transform trans, Vector3 offset, bool rot = true, bool followRotation = false)
 	{
 		// Stopping first drops any earlier binding of this system, so it follows only the new
 		// Transform; if the binding were added before this call, the stop would remove it again.
 		StopParticleSystem(sys);
-		boundParticleSystems.Add(new BoundParticleSystem(sys, trans, offset ));
+		boundParticleSystems.Add(new BoundParticleSystem(sys, trans, offset, followRotation));
 		// Placed at once so the first frame is already right before Update starts tracking the
 		// Transform.
 		sys.transform.position = trans.position + offset;
-		if (rot) {
+		if (followRotation) {
+			// A following system takes the Transform's rotation now and in every Update, so the
+			// fixed yaw of rot does not apply.
+			sys.transform.rotation = trans.rotation;
+		}
+		else if (rot) {
 			// rot only sets a fixed local yaw of 180 degrees; passing false keeps the system's
 			// current rotation.
 			sys.transform.localRotation = Quaternion.Euler(0f, 180f, 0f); 
@@ -126,6 +132,19 @@
 		for (int i = boundParticleSystems.Count-1; i >= 0 ; i--) {
 			if (boundParticleSystems[i].ps == ps && boundParticleSystems[i].trans == trans) {
 				boundParticleSystems.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports whether ps currently follows this exact Transform.
+	/// </summary>
+	protected bool IsBoundTo(ParticleSystem ps, Transform trans)
+	{
+		for (int i = 0; i < boundParticleSystems.Count; i++) {
+			if (boundParticleSystems[i].ps == ps && boundParticleSystems[i].trans == trans) {
 				return true;
 			}
 		}
@@ -345,6 +364,34 @@
 		StopParticleSystem(npcWarningEffect, trans);
 	}
 	
+	public void PlayGrindingEffect(Transform trans, Vector3 offset)
+	{
+		// Grinding lasts over many frames, so a repeat request from the Transform already being
+		// followed leaves the running effect alone instead of restarting it.
+		if (IsBoundTo(grindingParticles, trans) && grindingParticles.isPlaying) {
+			return;
+		}
+		PlayAndBindParticleSystem(grindingParticles, trans, offset, false, true);
+	}
+	
+	public void StopGrindingEffect(Transform trans)
+	{
+		StopParticleSystem(grindingParticles, trans);
+	}
+	
+	public void PlayRailEffect(Transform trans, Vector3 offset)
+	{
+		if (IsBoundTo(railParticles, trans) && railParticles.isPlaying) {
+			return;
+		}
+		PlayAndBindParticleSystem(railParticles, trans, offset, false, true);
+	}
+	
+	public void StopRailEffect(Transform trans)
+	{
+		StopParticleSystem(railParticles, trans);
+	}
+	
 	public void PlayHitWall(Vector3 position, Vector3 direction, bool isPlayer=false)
 	{
 		// Only the player's hits override; any other hit plays only when the system is idle and
@@ -460,10 +507,13 @@
 	{
 		// Walks backwards so removals do not shift entries that have not been visited; the bool
 		// test uses Unity's destroyed-object check, so a destroyed Transform loses its binding and
-		// the system stays where it was.
+		// the system stays where it was, keeping its last rotation.
 		for (int i = boundParticleSystems.Count-1; i >= 0 ; i--) {
 			if (boundParticleSystems[i].trans) {
 				boundParticleSystems[i].ps.transform.position = boundParticleSystems[i].trans.position + boundParticleSystems[i].offset;
+				if (boundParticleSystems[i].followRotation) {
+					boundParticleSystems[i].ps.transform.rotation = boundParticleSystems[i].trans.rotation;
+				}
 			}
 			else {
 				boundParticleSystems.RemoveAt(i);
@@ -473,19 +523,21 @@
 
 	/// <summary>
 	/// Holds one following effect: the system, the Transform it tracks, and a world-space offset
-	/// added to that Transform's position.
+	/// added to that Transform's position, plus whether the Transform's rotation is copied too.
 	/// </summary>
 	private class BoundParticleSystem
 	{
 		public ParticleSystem ps;
 		public Transform trans;
 		public Vector3 offset;
+		public bool followRotation;
 		
-		public BoundParticleSystem(ParticleSystem ps, Transform trans, Vector3 offset)
+		public BoundParticleSystem(ParticleSystem ps, Transform trans, Vector3 offset, bool followRotation = false)
 		{
 			this.ps = ps;
 			this.trans = trans;
 			this.offset = offset;
+			this.followRotation = followRotation;
 		}
 	}
 }
